Several ISegLib tests claim more than they check, so a broken library could still pass. The noise-removal and quality-map tests look at one or two sample pixels, although their names and comments say whole blocks are kept, filled or coloured. The bad-parameter test says every score rejects the 89-pixel-wide image and that a 128-pixel-wide image is accepted, but it checks only two calls and never tries the wider image. Each of these tests should check everything its name and comments promise, so that block and parameter errors in the library are caught.

The tests in this class build small grayscale images from striped 64-pixel patches placed on 16-pixel boundaries. Because of that, every 16x16 block is either wholly inside one patch or wholly white, and its deviation is known exactly. That is what makes whole-image expectations possible. Yet three tests only sample the result.

RemoveBackgroundNoise_ClearsFlatBlocksOnly reads three pixels of the cleaned image: (20, 20) in the left patch, (100, 20) in the right patch, and index 0 in the background. Its comment says blocks whose deviation is below 10 are replaced with 200 and the others are kept. That is a statement about every block. Suppose the library filled only the first 8 columns of each flat block. Pixel (100, 20) sits at column 100 mod 16 = 4 of its block, so it would still be 200 and the test would pass. Pixel (104, 20) would keep its stripe value of 110 and nobody would notice. The same applies to a fill that reaches the wrong rows, or a cut-off at the right edge of the 160-pixel image. The test also never checks that the cleaned image has the input's size. Raw compares the returned image only with its own raw dimensions, not with the 160x96 image that went in.

QualityImage_ColoursBlocksAndCountsActivePixels has the same weakness. It checks green at (20, 20), red at (100, 20) and white at (5, 90). A map that coloured only part of each block, or that shifted the colours by a block, could still pass those three reads.

Scores_RaiseBlankImageAndBadParam is weaker in a different way. Its comment says the scores raise BADPARAM for the narrow image. Only GetFingerprintQuality and GetQualityImage are actually checked; GetNFIQScore and GetImageIntensity are never called with it. The comment also says a 128-pixel-wide image is accepted, and nothing tests that either. This matters because of what a library could do instead. One that raised BADPARAM whenever the foreground touches the left edge would pass today, even though the test is meant to pin down a width limit.

I want one purpose across these places: each test should check everything its name and comments promise. I start with a small private helper, InPatch, that says whether (x, y) lies in the 64-pixel square at (left, top). It uses the same bounds that Patch applies before choosing a stripe colour. That lets the sweeps state their expectation in one line per pixel. I keep Patch itself untouched so the image builders do not change. Duplicating the bounds test in the helper is cheaper than reshaping Patch, which every test depends on.

In the noise test I first keep hold of the image that RemoveBackgroundNoise returns. I assert its size equals image.Size, then convert both images to raw as before. After the three existing single-pixel asserts, which all stay, I loop over all 96 rows and 160 columns. Inside InPatch(x, y, 16, 16) the cleaned byte must equal the raw byte. Everywhere else it must be 200, and that covers both the right patch with deviation 5 and the white border blocks with deviation 0. I checked that the border really is all flat blocks: block rows 0 and 5 and block columns 0 and 9 are white, because the patches span y 16 to 79 and x 16 to 143. The conditional mixes a byte and the int 200, so it compares as an int. That matches how the existing Assert.Equal(200, cleaned[...]) calls already compare.

In the quality test I add a similar sweep after the existing asserts. Each pixel of the left square must be pure green, each pixel of the right square pure red, and every other pixel white. The last part follows from the comment that the white background adds nothing and from the existing check at (5, 90). GetPixel over 15,360 pixels is slow in principle, but at this size it costs little.

In the bad-parameter test I add the two missing BADPARAM checks for narrow, for GetNFIQScore and GetImageIntensity, next to the existing ones. Then I draw a 128-pixel-wide image with exactly the same patch, at left 0 and top 32. That image has 16 foreground blocks of deviation 40, just like the centred patch in Scores_ComeFromTheForegroundBlocks, so GetFingerprintQuality should give 63 there too. GetQualityImage should report 64 * 64 active pixels, since one 64-pixel square counts and the white background adds nothing, as the quality test already establishes for two squares. This turns the existing comment's "is accepted" into a real check. It also separates the width limit from the patch position. If the library objected to a patch at the left edge, the wide image would now fail instead of the test silently passing.

No existing assertion is removed or loosened; every new line only adds expectations. Comments around the changed places stay true. The bad-parameter comment now describes what the test does. The noise and quality comments gain a short note about the sweep. If the library's block handling is correct, each sweep passes with the same values the sampled pixels already give, so the tests only fail for behaviour their names already rule out.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Tells whether (x, y) lies inside the square of 64 pixels at (left, top) that Patch
+        /// stripes, so tests can say which pixels a patch's blocks cover.
+        /// </summary>
+        private static bool InPatch(int x, int y, int left, int top)
+        {
+            return x >= left && x < left + 64 && y >= top && y < top + 64;
+        }
+
+        /// <summary>
         /// A striped finger oval, 60 pixels wide and 100 high, centred on (cx, cy), white around.
         /// </summary>
         private static int Oval(int x, int y, int cx, int cy)
@@ -175,7 +184,17 @@
             Assert.Equal(ISegLibError.BLANKIMAGE, Assert.Throws<ISegLibException>(() => ISegLib.GetNFIQScore(blank)).Code);
             Assert.Equal(ISegLibError.BLANKIMAGE, Assert.Throws<ISegLibException>(() => ISegLib.GetImageIntensity(blank)).Code);
             Assert.Equal(ISegLibError.BADPARAM, Assert.Throws<ISegLibException>(() => ISegLib.GetFingerprintQuality(narrow)).Code);
+            Assert.Equal(ISegLibError.BADPARAM, Assert.Throws<ISegLibException>(() => ISegLib.GetNFIQScore(narrow)).Code);
+            Assert.Equal(ISegLibError.BADPARAM, Assert.Throws<ISegLibException>(() => ISegLib.GetImageIntensity(narrow)).Code);
             Assert.Equal(ISegLibError.BADPARAM, Assert.Throws<ISegLibException>(() => ISegLib.GetQualityImage(narrow, out _)).Code);
+
+            // The same patch at the same place in a 128-pixel-wide image is accepted and scored
+            // like the centred patch: 16 blocks of deviation 40 give quality 63 and 64 * 64
+            // active pixels.
+            Bitmap wide = Draw(128, 128, (x, y) => Patch(x, y, 0, 32, 40, 120));
+            Assert.Equal(63, ISegLib.GetFingerprintQuality(wide));
+            ISegLib.GetQualityImage(wide, out int active);
+            Assert.Equal(64 * 64, active);
         }
 
         [Fact]
@@ -185,13 +204,25 @@
             Bitmap image = Draw(160, 96, (x, y) => Math.Min(Patch(x, y, 16, 16, 40, 120), Patch(x, y, 80, 16, 100, 110)));
             // Power 10 and fill 200: blocks whose deviation is below 10 are replaced with 200,
             // others are kept.
-            byte[] raw = Raw(image), cleaned = Raw(ISegLib.RemoveBackgroundNoise(image, 10, 200));
+            Image result = ISegLib.RemoveBackgroundNoise(image, 10, 200);
+            // The cleaned image keeps the size of the input.
+            Assert.Equal(image.Size, result.Size);
+            byte[] raw = Raw(image), cleaned = Raw(result);
             // (20, 20) lies in the left patch, deviation 40, and keeps its value.
             Assert.Equal(raw[20 * 160 + 20], cleaned[20 * 160 + 20]);
             // (100, 20) lies in the right patch, deviation (110 - 100) / 2 = 5, and is filled.
             Assert.Equal(200, cleaned[20 * 160 + 100]);
             // The white background is flat, so it is filled too.
             Assert.Equal(200, cleaned[0]);
+            // Every pixel of the left patch's 16 blocks keeps its value, and every other pixel, in
+            // the right patch or the white background, is filled.
+            for (int y = 0; y < 96; y++)
+            {
+                for (int x = 0; x < 160; x++)
+                {
+                    Assert.Equal(InPatch(x, y, 16, 16) ? raw[y * 160 + x] : 200, cleaned[y * 160 + x]);
+                }
+            }
         }
 
         [Fact]
@@ -209,6 +240,16 @@
             // patch, with 40, is marked green.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), quality.GetPixel(100, 20).ToArgb());
             Assert.Equal(Color.White.ToArgb(), quality.GetPixel(5, 90).ToArgb());
+            // Whole blocks are coloured: every pixel of the left patch is green, every pixel of
+            // the right patch is red, and every background pixel stays white.
+            for (int y = 0; y < 96; y++)
+            {
+                for (int x = 0; x < 160; x++)
+                {
+                    Color expected = InPatch(x, y, 16, 16) ? Color.FromArgb(0, 255, 0) : InPatch(x, y, 80, 16) ? Color.FromArgb(255, 0, 0) : Color.White;
+                    Assert.Equal(expected.ToArgb(), quality.GetPixel(x, y).ToArgb());
+                }
+            }
         }
 
         [Fact]
